Listing cost codes for a stockpoint takes a choice between several list operations, depending on whether a cost center and a default cost code are known. Nothing tells a caller which one to use when one of those values is missing, and two of the operations overlap in that case. The ids are also all Guids passed by position, so swapping two of them compiles. Callers should be able to state the stockpoint plus whatever optional values they have, by name, and get the fitting list, both blocking and async. Existing operations and implementations must keep working unchanged.

The contract offers one list by cost center and stockpoint, one by stockpoint and default cost code, and one that takes all three. The cost center is nullable in each list that takes it, and so is the default cost code. A caller holding a stockpoint and a default but no cost center can therefore call the stockpoint-and-default list, or the three-value list with null for the cost center. Both compile, and nothing in the signatures says which is meant. The choice ends up as an if-chain in each caller, and those chains can disagree.

There is a second trap in the parameter types. GetByCostCenterIdAndStockpointId takes a Guid? followed by a Guid, and a plain Guid converts silently to Guid?. If a caller has both ids as plain Guids and writes them in the wrong order, the compiler accepts it and the service is asked about a stockpoint that is really a cost center. Moreover, the order is not uniform: the cost center comes before the stockpoint in one list, while the stockpoint comes first in the one without a cost center.

I want a small object that carries the request by name. CostCodeSelection takes the stockpoint in its constructor, because every list needs one, and leaves CostCenterId and DefaultCostCodeId as settable nullable properties. That does not make a wrong id impossible, but an assignment to a named property is much harder to get wrong than the second of three Guids.

The choice itself goes into GetBySelection and GetBySelectionAsync, written as extension methods and not as new interface members. CostCodesServiceRemote implements this interface, and a new abstract member would stop it compiling until it gained a matching method and probably a server endpoint too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check for every project using the contract. An extension method works on any implementation, including a test double, and only calls operations that already exist.

The rule is that an absent cost center selects the list that does not ask for one. If CostCenterId has no value, the call goes to GetByStockpointIdAndDefaultCostCodeId. If there is a cost center but no default, it goes to GetByCostCenterIdAndStockpointId. With both, it goes to the three-value list. When neither is set, the stockpoint list receives a null default, which its signature allows; no list here takes a stockpoint alone, so that null cannot be avoided. What an implementation returns for a null default is its own business and I do not reinterpret it.

Take stockpoint S and default D with no cost center. Today a caller may write the three-value call with null, S, D or the two-value call with S, D, and whether those give equal results has to be checked in the implementation. With a selection for S whose DefaultCostCodeId is D, the request is always GetByStockpointIdAndDefaultCostCodeId with S and D. If CostCenterId is then set to C, the same selection goes to the three-value list as C, S, D, in the order that signature expects.

Guid.Empty deserves a mention: it counts as a value, because the test is HasValue. Treating it as missing would invent a meaning that the existing signatures do not give it. The async method returns the service's task directly, so it adds no extra await. The header comment says every member takes the Principal first, which has to be narrowed to interface members, since the extensions take the service ahead of it. Short remarks on the two-value lists point readers to the new entry.

A test should use a recording implementation and cover the four combinations of present and absent optional values, for the blocking and the async method alike. For each it should assert which single operation is called and with which ids, using distinct Guids so that a swapped argument fails. Callers of the present list operations notice nothing, as those signatures stay as they are.

@@ -2,7 +2,9 @@
  * Declares the cost code operations: single reads by id, a description lookup, lists filtered by
  * stockpoint with an optional cost center and default cost code, a count per cost center, and
  * saves of one dto, a list or a DataSet. Each blocking method has a Task-returning twin with
- * identical parameters, and every member takes the caller's Principal first.
+ * identical parameters, and every interface member takes the caller's Principal first.
+ * CostCodeSelection and its extension methods choose between the stockpoint lists by the
+ * optional values a caller has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// costCenterId is nullable while stockpointId is not, so a caller must give a stockpoint
-        /// but may leave the cost center without a value.
+        /// but may leave the cost center without a value. GetBySelection calls this one only when
+        /// there is a cost center and no default cost code.
         /// </summary>
         List<CostCodeDto> GetByCostCenterIdAndStockpointId(GARMEVIO.Users.Client.Principal p, Guid? costCenterId, Guid stockpointId);
 
@@ -41,6 +44,9 @@
 
         Task<List<CostCodeDto>> GetByCostCenterIdAndStockpointIdAndDefaultCostCodeIdAsync(GARMEVIO.Users.Client.Principal p, Guid? costCenterId, Guid stockpointId, Guid? defaultCostCodeId);
 
+        /// <summary>
+        /// GetBySelection calls this one whenever the selection has no cost center.
+        /// </summary>
         List<CostCodeDto> GetByStockpointIdAndDefaultCostCodeId(GARMEVIO.Users.Client.Principal p, Guid stockpointId, Guid? defaultCostCodeId);
 
         Task<List<CostCodeDto>> GetByStockpointIdAndDefaultCostCodeIdAsync(GARMEVIO.Users.Client.Principal p, Guid stockpointId, Guid? defaultCostCodeId);
@@ -65,4 +71,45 @@
 
         Task SaveAsync(GARMEVIO.Users.Client.Principal p, CostCodeDto costCode);
     }
+
+    /// <summary>
+    /// The stockpoint to list cost codes for, with the optional values that narrow the choice.
+    /// </summary>
+    public class CostCodeSelection
+    {
+        public CostCodeSelection(Guid stockpointId)
+        {
+            StockpointId = stockpointId;
+        }
+
+        public Guid StockpointId { get; }
+
+        public Guid? CostCenterId { get; set; }
+
+        public Guid? DefaultCostCodeId { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the list operation that fits the values a selection has.
+    /// </summary>
+    public static class CostCodeSelectionExtensions
+    {
+        public static List<CostCodeDto> GetBySelection(this ICostCodesService service, GARMEVIO.Users.Client.Principal p, CostCodeSelection selection)
+        {
+            if (!selection.CostCenterId.HasValue)
+                return service.GetByStockpointIdAndDefaultCostCodeId(p, selection.StockpointId, selection.DefaultCostCodeId);
+            if (!selection.DefaultCostCodeId.HasValue)
+                return service.GetByCostCenterIdAndStockpointId(p, selection.CostCenterId, selection.StockpointId);
+            return service.GetByCostCenterIdAndStockpointIdAndDefaultCostCodeId(p, selection.CostCenterId, selection.StockpointId, selection.DefaultCostCodeId);
+        }
+
+        public static Task<List<CostCodeDto>> GetBySelectionAsync(this ICostCodesService service, GARMEVIO.Users.Client.Principal p, CostCodeSelection selection)
+        {
+            if (!selection.CostCenterId.HasValue)
+                return service.GetByStockpointIdAndDefaultCostCodeIdAsync(p, selection.StockpointId, selection.DefaultCostCodeId);
+            if (!selection.DefaultCostCodeId.HasValue)
+                return service.GetByCostCenterIdAndStockpointIdAsync(p, selection.CostCenterId, selection.StockpointId);
+            return service.GetByCostCenterIdAndStockpointIdAndDefaultCostCodeIdAsync(p, selection.CostCenterId, selection.StockpointId, selection.DefaultCostCodeId);
+        }
+    }
 }
